When an operation result reply from the printer is cut short, the parsed result hides it. A reply too short for the counts looks like zero writes, and failure records that did not fully arrive are silently left out. Parsing again into the same object also mixes old failures with new ones, and a garbled, very large failure count can make parsing throw. I want a result to describe only the latest reply, and to say whether the counts arrived, whether the reply was whole, how long it should have been and how many failure records are missing.

RFID_OptResult_t.FromBytes reads a reply that starts with two 4-byte counts, OptCount and FailCount, followed by one 36-byte record per failed label. The parsing is right for a complete reply, but it gives no sign when the reply is anything else. A caller gets two numbers and a list, and has to trust them.

The first silent case is the early return. With fewer than 8 bytes the method leaves without touching anything, so a fresh object still has OptCount 0 and FailCount 0. That is exactly what a genuine reply of eight zero bytes gives. An operator reading "nothing written" and an operator whose reply never arrived need different answers, and the object cannot tell them apart.

The second is in the record loop. Each record is read only if all of its bytes fit, which is a sound rule, but a record that does not fit is simply skipped. Take a FailCount of 3 in an 80-byte reply. Records 0 and 1 end at 44 and 80 and are added; record 2 would end at 116 and is dropped. The list then has two entries beside a count of three. A caller could compare them, but only by knowing that a mismatch means truncation.

The third is reuse. Entries are appended to whatever list the object already has, while the counts are overwritten. If a reply with two failures is parsed and then a reply with one, FailCount is 1 and the list has three entries. A short second reply is worse, because the old counts and the old list both survive and look like the answer to the new one.

The fourth only shows with a damaged count. The loop runs up to FailCount, which comes straight from the reply, and the fit test computes its offset in int. For a 44-byte reply whose failure count bytes are FF FF FF FF, the loop spins through tens of millions of useless passes until i reaches 59652323. There pos + i*36 is 2147483636, and adding the 36 bytes of the record wraps to a negative number unless the project checks arithmetic overflow. The length test then passes and indexing the array throws. The guard meant to protect the read is the thing that fails.

All but the third have one cause: the method never works out how long the reply ought to be or how much of it is there. Once those two are known, the rest follows. The expected length is 8 plus 36 per failure, and the number of readable records is the bytes after the counts divided by 36, capped by FailCount. I compute the expected length as a long, since the largest uint count needs 154618822628 bytes, far beyond an int. Bounding the loop by what arrived also means a nonsense count can no longer drive the work or the offsets.

I expose this as four read-only facts on the result. HasCounts separates a real zero from no answer. IsComplete says whether every record announced is there. ExpectedLength tells a caller that is still collecting bytes how many to wait for, and MissingFailCount tells one that has given up how many failed labels it knows nothing about. After a reply too short for the counts, ExpectedLength is 8, which is the most that can honestly be said at that point.

Throwing on a short reply would be the obvious alternative, but I don't want it. The counts in a truncated reply are still useful, and so are the whole records behind them. The print code builds a fresh result, parses the collected bytes and uses OptCount together with OptCount minus FailCount; an exception there would turn a partial answer into none. Returning a bool from FromBytes would cover only one of the four facts, so I leave its signature alone.

For reuse, each call resets the object before reading. I assign a new list rather than clearing the existing one, because a caller may have taken the list from an earlier parse and emptying it behind its back would be a nasty surprise. The visible change is that repeated parsing no longer accumulates, and a short reply parsed into a used object now gives zero counts rather than the previous ones. Code that deliberately gathered failures through one object would have to keep the lists itself. The length of the input is still read before anything is reset, so a null argument fails without wiping the previous result.

The record layout moves to RFID_FailedLabInfo, because both the expected length and the record offsets now depend on its size. OrderIdLength, ContentLength and RecordLength are constants there, and Content is sized from ContentLength, so the copy and the array cannot drift apart. The class reads one record from a given offset through an internal method; it does no bounds test of its own, since the caller has already counted whole records. The comment on Content refers to the copy length in the result class, so it has to be reworded.

With the new lines, the 80-byte reply with a FailCount of 3 still yields two entries with the same contents. Beside them it reports HasCounts true, IsComplete false, ExpectedLength 116 and MissingFailCount 1. The 44-byte reply with FF FF FF FF as its failure count yields one entry straight away, IsComplete false, and MissingFailCount 4294967294, with no exception.

I pass FailCount through as received, even when it is absurd or larger than OptCount. Correcting it would hide the damage, and a subtraction done by a caller would then look plausible when it should look wrong. Bytes beyond the expected length stay ignored and do not make a reply incomplete, because the present loop already stops at FailCount and collected data may well be padded.

The boundaries are what a test should pin down. Seven bytes give no counts and an expected length of 8; eight zero bytes give a complete reply with no failures. With a FailCount of 1, 43 bytes give no entry and one missing, while 44 bytes give one entry and a complete reply. The three-failure case at 80 bytes and at 116 covers the middle, and the all-FF count covers the overflow.

Two more checks cover reuse. Parsing a reply with failures and then a different one into the same object should leave only the second reply's entries, while a list kept from the first parse still has its own. Parsing a seven-byte array after a good reply should leave zero counts, an empty list and HasCounts false. One record with distinct OrderId bytes, such as 78 56 34 12 reading as 0x12345678, confirms that moving the record parsing keeps the byte order.

@@ -2,7 +2,8 @@
  * Defines the byte layouts for RFID commands and results. TP3000_RfidCmdData packs read and write
  * settings into 48 bytes, while TP3000_RFID_WRLab_Opt_t and RFID_PwAndLockLab_t pack fixed records
  * of 8 and 6 bytes. RFID_OptResult_t parses a reply into two counts plus one RFID_FailedLabInfo
- * per failed label. Multi-byte numbers are low byte first, both when packing and when parsing.
+ * per failed label that fully arrived, and tells whether the reply was whole. Multi-byte numbers
+ * are low byte first, both when packing and when parsing.
  */
 using Vellevia.Utils;
 using System;
@@ -112,50 +113,91 @@
 	}
 	public class RFID_OptResult_t
 	{
+		/// <summary>
+		/// Bytes taken by OptCount and FailCount at the front of a reply, 4 for each.
+		/// </summary>
+		public const int CountsLength = 8;
 		//写入次数
 		public uint OptCount{get;set;}
 		//失败次数
 		public uint FailCount{get;set;}
 		//写入失败的标签信息
 		public List<RFID_FailedLabInfo> FailedLabInfo{get;set;}= new List<RFID_FailedLabInfo>();
+		/// <summary>
+		/// True if the last reply was long enough to hold both counts. While it is false, an
+		/// OptCount of 0 means "not known" rather than "nothing written".
+		/// </summary>
+		public bool HasCounts{get;private set;}
+		/// <summary>
+		/// True if the last reply held both counts and every failure record that FailCount
+		/// announces.
+		/// </summary>
+		public bool IsComplete{get;private set;}
+		/// <summary>
+		/// Length in bytes that the last reply needs to be complete. Without the counts only their
+		/// own length is known, so it is CountsLength then.
+		/// </summary>
+		public long ExpectedLength{get;private set;} = CountsLength;
+		/// <summary>
+		/// Number of failure records that FailCount announces but the last reply did not fully
+		/// hold.
+		/// </summary>
+		public uint MissingFailCount{get;private set;}
 		//从数据中读取
 		public void FromBytes(byte[] b)
 		{
-			// Under 8 bytes, the method returns without touching the counts or the list.
-			if(b.Length<8)
+			HasCounts = b.Length>=CountsLength;
+			// Everything is reset first, so the result describes this reply alone. The list is
+			// replaced, not cleared, so a list taken from an earlier reply keeps its entries.
+			IsComplete = false;
+			ExpectedLength = CountsLength;
+			OptCount = 0;
+			FailCount = 0;
+			MissingFailCount = 0;
+			FailedLabInfo = new List<RFID_FailedLabInfo>();
+			if(!HasCounts)
 				return;
 			// Bytes 03 00 00 00 give an OptCount of 3.
 			OptCount = ((uint)b[0])+((uint)(b[1] <<8))+((uint)(b[2]<<16))+((uint)(b[3]<<24));
 			FailCount  =((uint)b[4])+((uint)(b[5]<<8))+((uint)(b[6]<<16))+((uint)(b[7]<<24));
-			int pos  =8;
-			// Failure records start at offset 8, each 36 bytes long (a 4-byte OrderId, then 32
-			// bytes of content), so 44 is room for one record.
-			if(FailCount>0&&b.Length>=44)
+			// Worked out as a long, because a large FailCount would overflow an int.
+			ExpectedLength = CountsLength+(long)FailCount*RFID_FailedLabInfo.RecordLength;
+			IsComplete = b.Length>=ExpectedLength;
+			// Failure records follow the counts. Only whole ones are read, so the loop is bounded
+			// by the bytes that arrived and not by FailCount alone. With FailCount 3 and 80 bytes,
+			// records 0 and 1 are added and one is missing, as all three need 116 bytes.
+			int wholeRecords = (b.Length-CountsLength)/RFID_FailedLabInfo.RecordLength;
+			int readCount = (int)Math.Min((long)FailCount,(long)wholeRecords);
+			for(int i=0;i<readCount;i++)
 			{
-				for(int i=0;i<FailCount;i++)
-				{
-					// A record is read only if all 36 of its bytes fit. With FailCount 3 and 80
-					// bytes, records 0 and 1 need 44 and 80 bytes and are added, while record 2
-					// needs 116 and is skipped.
-					if(b.Length>=(pos+i*36+4+32))
-					{
-						RFID_FailedLabInfo info = new RFID_FailedLabInfo();
-						info.OrderId  =(uint)b[pos + i*36 +0 ]+((uint)b[pos + i*36  +1]<<8)+((uint)b[pos+i*36+2]<<16)+((uint)b[pos+i*36+3 ]<<24); 
-						Array.Copy(b,pos + i*36 +4,info.Content,0,32);
-						// Entries are appended without clearing the list first, so parsing twice
-						// into the same object adds to earlier results.
-						FailedLabInfo.Add(info);
-					}
-				}
+				FailedLabInfo.Add(RFID_FailedLabInfo.FromBytes(b,CountsLength+i*RFID_FailedLabInfo.RecordLength));
 			}
+			MissingFailCount = FailCount-(uint)readCount;
 		}
 	}
 	public class RFID_FailedLabInfo
 	{
+		public const int OrderIdLength = 4;
+		public const int ContentLength = 32;
+		/// <summary>
+		/// Bytes taken by one failure record in a reply: the OrderId, then the content.
+		/// </summary>
+		public const int RecordLength = OrderIdLength+ContentLength;
 		public uint OrderId{get;set;}
 		/// <summary>
-		/// 32 bytes, matching the copy length used in RFID_OptResult_t.FromBytes.
-		/// </summary>
-		public byte[] Content = new byte[32];
+		/// ContentLength bytes, filled by FromBytes.
+		/// </summary>
+		public byte[] Content = new byte[ContentLength];
+		/// <summary>
+		/// Reads the record that starts at offset. The caller makes sure that RecordLength bytes
+		/// are there.
+		/// </summary>
+		internal static RFID_FailedLabInfo FromBytes(byte[] b,int offset)
+		{
+			RFID_FailedLabInfo info = new RFID_FailedLabInfo();
+			info.OrderId = (uint)b[offset]+((uint)b[offset+1]<<8)+((uint)b[offset+2]<<16)+((uint)b[offset+3]<<24);
+			Array.Copy(b,offset+OrderIdLength,info.Content,0,ContentLength);
+			return info;
+		}
 	}
 }
